Each terminal message can only be serialized into a fresh array of its own. A caller who wants to send several messages together, say a resize followed by text, has to collect those arrays and copy them again into one. Let a caller learn how many bytes a message needs and write it at any position in a buffer it already owns, so messages can sit back to back. A message that does not fit must be refused with the buffer left untouched. The existing parameterless Serialize must keep producing the same bytes, and the JSON form must not change.

All four terminal messages have the same frame: one type byte, a four-byte payload length, then the payload. Today each class builds that frame on its own inside a parameterless Serialize. It allocates an array of exactly the right size, puts the type at index 0, copies the length to index 1 and fills in the rest. The result is always a separate array with the message starting at its first byte.

That is fine for a single message, but it leaves no way to put two messages in one block without copying. A caller that wants a resize and some text in one write has to serialize both, add up the lengths, allocate a third array and copy both into it. The format itself does not demand this, since every frame carries its own length. The limit comes only from positions being counted from the start of a private array.

CPTerminalConfiguration shows it most plainly, because it writes width at the literal 5 and height at the literal 9. The comment on HeaderSize even warns that changing the value needs matching edits there. Those literals hold only if the message begins at index 0, so they have to become relative to a starting offset whatever shape I choose. Once they are, the warning is false and has to go.

The smallest approach would be to give each class a second method taking a buffer and an offset. That would mean four more copies of the header code, plus four copies of a new check that the message fits. The header is the part that is identical everywhere, so I prefer to write it once. I put an abstract class, CPTerminalMessage, between CPMessage and the four messages. It owns the framing, and each message answers only two questions: how large its payload is, and how to write that payload at a given offset.

The base class offers three public methods. GetSerializedSize returns header plus payload. Serialize with a buffer and an offset writes the message there and returns the offset just past it. The parameterless Serialize allocates exactly GetSerializedSize bytes and calls the other one at offset 0. I return the next offset rather than a byte count because packing then reads naturally: the result of one call is the starting point of the next.

Take CPTerminalConfiguration with width 120 and height 40, followed by CPTerminalDataText with "hi". Today the first gives a 13-byte array and the second a 7-byte array, and joining them needs a third array of 20 bytes and two copies. With the new methods the caller adds 13 and 7, allocates 20 bytes once, and writes the first message at 0, which returns 13. Writing the second at 13 returns 20. Width lands at 5 and height at 9 as before, now because the payload offset is 5, while the text message has its type byte 50 at 13, its length 2 at 14 to 17 and its two letters at 18 and 19.

For a message on its own, nothing in the output moves. "hi" still gives seven bytes: 50, the length 2 in four bytes, then the text. An error with the text "ok" still gives 15 bytes with a header length of 10. I keep BitConverter for every integer, so the byte order remains whatever it is on the machine, and I keep the unsigned cast on the error text length so that the field is still written from a uint. This is not the place to touch the wire format.

The text messages need some care, because the size has to be known before anything is written. I use the UTF-8 byte count for the size and then encode straight into the target buffer, which avoids the temporary array used today. The count and the encoder treat malformed surrogates the same way, so the two agree. The price is that the text is scanned for its length more than once: the parameterless Serialize counts once for the allocation and once for the header. I accept that in exchange for a simple contract; remembering the size between calls would add state to objects that are now plain values.

A null text still fails with an ArgumentNullException, only now from counting the bytes instead of encoding them, and so before anything is allocated or written. An empty text still works. Its payload offset equals the end of the buffer, which the encoder allows when there are no bytes to write.

The fit check belongs in the base class, ahead of the first write. It rejects a negative offset and any offset that leaves less room than header plus payload, and throws ArgumentException, which matches how the Deserialize methods reject a bad length. Without it, a message that runs out of space would write its header and then fail in the payload, leaving half a frame behind. I subtract the offset from the buffer length instead of adding sizes to the offset, so a very large offset gives a negative amount of room and is refused, rather than wrapping around.

JSON is the less obvious constraint. I know that CPTerminalConfiguration and CPTerminalError also go through JsonSerializer, which emits public properties. A size exposed as a property would therefore turn up as an extra field on that side. That is why the size is a method, and why the summary on the base class tells the next person not to add public properties there. An intermediate class with no properties adds nothing to the JSON.

For the type byte the base class reads msg_type rather than asking each message for the enum value again. CPTerminalReset shows the pattern: its constructor assigns msg_type from the same enum member that its Serialize writes as the first byte. The other constructors follow the same rule according to the description at the top of the file, so the byte has the same source as before. This relies on msg_type being a readable integer in CPMessage, which it most probably is, since it is assigned from an int cast, but the build has to confirm it.

Existing callers chain Serialize directly onto a newly constructed message, and that keeps compiling because the method is inherited with the same signature and return type. On the receiving side, the web terminal code takes one message out of its input buffer by header size plus length and moves the remainder down, so adjacent frames should probably be handled already. I would still check that the far end does the same before anyone starts sending packed messages to it.

Tests should first pin the parameterless output byte for byte for all four messages, including a text with a multi-byte character so that the byte count and the character count differ. Then they should pack a configuration, a text and a reset into one buffer and check each returned offset and the contents. A buffer one byte too short and a negative offset should both throw, and the short buffer should hold exactly what it held before. One more case should compare the JSON of a configuration with its present fields, to catch a property slipping into the base class.

@@ -4,6 +4,8 @@
  * four-byte payload length, followed by the payload. Deserialize takes only the payload, with
  * offset and length pointing past the header, so a caller must strip the header and dispatch on
  * the type byte first. Integers go through BitConverter, so their byte order is the machine's own.
+ * CPTerminalMessage writes the header and can place a message at any offset of a caller's buffer,
+ * so several messages can be packed back to back.
  */
 using System;
 
@@ -12,8 +14,8 @@
     public static class ClientProtocolExt
     {    
         /// <summary>
-        /// One type byte plus a four-byte length; CPTerminalConfiguration writes at the literal
-        /// offsets 5 and 9, so changing this needs matching edits there.
+        /// One type byte plus a four-byte length, both written by CPTerminalMessage; the payload
+        /// starts this many bytes into each message.
         /// </summary>
         public static int HeaderSize=5;
         public static string MSG_TYPE_NAME = "msg_type";
@@ -30,7 +32,49 @@
         }
     }
 
-    public class CPTerminalDataText : Proxy.WebApps.ClientSDK.WebApps.CPMessage
+    /// <summary>
+    /// Writes the header of every terminal message; each message class supplies its payload. Add no
+    /// public property here: messages also go to JSON, where it would appear as an extra field.
+    /// </summary>
+    public abstract class CPTerminalMessage : Proxy.WebApps.ClientSDK.WebApps.CPMessage
+    {
+        protected abstract int GetPayloadSize();
+
+        protected abstract void WritePayload(byte[] buffer, int offset);
+
+        public int GetSerializedSize()
+        {
+            return ClientProtocolExt.HeaderSize + GetPayloadSize();
+        }
+
+        public byte[] Serialize()
+        {
+            byte[] buffer = new byte[GetSerializedSize()];
+            Serialize(buffer, 0);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the message into buffer at offset and returns the offset just past it, where the
+        /// next message can start.
+        /// </summary>
+        public int Serialize(byte[] buffer, int offset)
+        {
+            int payloadSize = GetPayloadSize();
+            // Checked before the first write, so a message that does not fit leaves buffer as it was.
+            if (offset < 0 || buffer.Length - offset < ClientProtocolExt.HeaderSize + payloadSize)
+                throw new ArgumentException("Terminal message does not fit in the buffer at the given offset");
+
+            buffer[offset] = (byte)msg_type;
+            Array.Copy(BitConverter.GetBytes(payloadSize), 0, buffer, offset + 1, 4);
+            WritePayload(buffer, offset + ClientProtocolExt.HeaderSize);
+
+            return offset + ClientProtocolExt.HeaderSize + payloadSize;
+        }
+    }
+
+    public class CPTerminalDataText : CPTerminalMessage
     {
         public CPTerminalDataText(string terminalDataText)
         {
@@ -40,21 +84,17 @@
 
         public string terminal_data_text { get; private set; }
 
-        public byte[] Serialize()
-        {
-            // A null terminal_data_text throws here.
-            byte[] terminal_data_text_byte = System.Text.Encoding.UTF8.GetBytes(terminal_data_text);
-
-            // Example: "hi" is 2 UTF-8 bytes, giving a 7-byte buffer: byte 50, the length 2 in
+        protected override int GetPayloadSize()
+        {
+            // The UTF-8 byte count, not the character count. A null terminal_data_text throws here.
+            return System.Text.Encoding.UTF8.GetByteCount(terminal_data_text);
+        }
+
+        protected override void WritePayload(byte[] buffer, int offset)
+        {
+            // Example: "hi" is 2 UTF-8 bytes, giving a 7-byte message: byte 50, the length 2 in
             // four bytes, then the text.
-            byte[] buffer = new byte[ClientProtocolExt.HeaderSize + terminal_data_text_byte.Length];
-
-            buffer[0] = (byte)ClientProtocolExt.MSGTYPE_APPDATA.ADTerminalDataText;
-            // The header length is the UTF-8 byte count, not the character count.
-            Array.Copy(BitConverter.GetBytes(terminal_data_text_byte.Length), 0, buffer, 1, 4);
-            Array.Copy(terminal_data_text_byte, 0, buffer, ClientProtocolExt.HeaderSize, terminal_data_text_byte.Length);
-
-            return buffer;
+            System.Text.Encoding.UTF8.GetBytes(terminal_data_text, 0, terminal_data_text.Length, buffer, offset);
         }
 
         public static CPTerminalDataText Deserialize(byte[] buffer, int offset, int length)
@@ -64,7 +104,7 @@
         }
     }
 
-    public class CPTerminalConfiguration : Proxy.WebApps.ClientSDK.WebApps.CPMessage
+    public class CPTerminalConfiguration : CPTerminalMessage
     {
         public CPTerminalConfiguration(int _width, int _height)
         {
@@ -73,17 +113,16 @@
             height = _height;
         }
 
-        public byte[] Serialize()
+        protected override int GetPayloadSize()
         {
             // The payload is width then height, four bytes each, making 13 bytes with the header.
-            byte[] buffer = new byte[ClientProtocolExt.HeaderSize + 8];
-
-            buffer[0] = (byte)ClientProtocolExt.MSGTYPE_APPDATA.ADTerminalConfiguration;
-            Array.Copy(BitConverter.GetBytes(8), 0, buffer, 1, 4);            
-            Array.Copy(BitConverter.GetBytes(width), 0, buffer, 5, 4);
-            Array.Copy(BitConverter.GetBytes(height), 0, buffer, 9, 4);
-
-            return buffer;
+            return 8;
+        }
+
+        protected override void WritePayload(byte[] buffer, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(width), 0, buffer, offset, 4);
+            Array.Copy(BitConverter.GetBytes(height), 0, buffer, offset + 4, 4);
         }
 
         public static CPTerminalConfiguration Deserialize(byte[] buffer, int offset, int length)
@@ -101,7 +140,7 @@
         public int height { get; private set; }
     }
 
-    public class CPTerminalError : Proxy.WebApps.ClientSDK.WebApps.CPMessage
+    public class CPTerminalError : CPTerminalMessage
     {
         public CPTerminalError(int errorCode, string errorText)
         {
@@ -110,20 +149,18 @@
             error_text = errorText;
         }
 
-        public byte[] Serialize()
-        {
-            byte[] error_text_buffer = System.Text.Encoding.UTF8.GetBytes(error_text);
+        protected override int GetPayloadSize()
+        {
+            // The header length covers the code, the text length field and the text.
             // Example: error text "ok" gives 5 + 4 + 4 + 2 = 15 bytes, with a header length of 10.
-            byte[] buffer = new byte[ClientProtocolExt.HeaderSize + 4 + 4 + error_text_buffer.Length];
-
-            buffer[0] = (byte)ClientProtocolExt.MSGTYPE_APPDATA.ADTerminalError;
-            // The header length covers the code, the text length field and the text.
-            Array.Copy(BitConverter.GetBytes(8+ error_text_buffer.Length), 0, buffer, 1, 4);
-            Array.Copy(BitConverter.GetBytes(error_code), 0, buffer, ClientProtocolExt.HeaderSize, 4);
-            Array.Copy(BitConverter.GetBytes((uint)error_text_buffer.Length), 0, buffer, ClientProtocolExt.HeaderSize + 4, 4);
-            Array.Copy(error_text_buffer, 0, buffer, ClientProtocolExt.HeaderSize + 8, error_text_buffer.Length);
-
-            return buffer;
+            return 4 + 4 + System.Text.Encoding.UTF8.GetByteCount(error_text);
+        }
+
+        protected override void WritePayload(byte[] buffer, int offset)
+        {
+            int error_text_size = System.Text.Encoding.UTF8.GetBytes(error_text, 0, error_text.Length, buffer, offset + 8);
+            Array.Copy(BitConverter.GetBytes(error_code), 0, buffer, offset, 4);
+            Array.Copy(BitConverter.GetBytes((uint)error_text_size), 0, buffer, offset + 4, 4);
         }
 
         public static CPTerminalError Deserialize(byte[] buffer, int offset, int length)
@@ -146,23 +183,23 @@
         public string error_text { get; private set; }
     }
 
-    public class CPTerminalReset : Proxy.WebApps.ClientSDK.WebApps.CPMessage
+    public class CPTerminalReset : CPTerminalMessage
     {
         public CPTerminalReset()
         {
             msg_type = (int)ClientProtocolExt.MSGTYPE_APPDATA.ADTerminalReset;
         }
 
-        public byte[] Serialize()
+        protected override int GetPayloadSize()
         {
             // Reset has no payload: only the header, with length 0.
-            byte[] buffer = new byte[ClientProtocolExt.HeaderSize];
-
-            buffer[0] = (byte)ClientProtocolExt.MSGTYPE_APPDATA.ADTerminalReset;
-            Array.Copy(BitConverter.GetBytes(0), 0, buffer, 1, 4);
-
-            return buffer;
-        }
+            return 0;
+        }
+
+        protected override void WritePayload(byte[] buffer, int offset)
+        {
+        }
+
         public static CPTerminalReset Deserialize(byte[] buffer, int offset, int length)
         {
             // Only an empty payload is accepted, matching the zero length written by Serialize.
